The loot filter preview can only say whether a slot would be sold or not. When an armor, weapon or goods slot cannot be looked up, because its catalog is not loaded or the id is unknown, the answer is the same "no" as for an item the filter really keeps. A player could then read the preview as a promise that the item is safe. The preview should be able to tell these cases apart, while the existing yes/no answer stays exactly as it is for current callers.

WouldSell folds three different situations into one false. For armor, the expression is ItemCatalog.IsLoaded, then TryGetById, then filter.Sells, all joined with &&. If the catalog is missing, the id is not in it, or the filter looks at the item and decides to keep it, the caller gets the same result. Weapons and goods have the same shape. Only the last of those is a decision by the filter; the first two mean that nobody asked the filter at all.

That matters because this is a preview. I know the panel calls WouldSell with both its saved and its draft filter, and for the draft it skips every slot that gives false before adding up SellValue. A slot that could not be looked up therefore drops out of the gold total silently. The total is too low whenever the filter would have sold that item, and nothing available to the caller says so.

I want a three-way answer: keep, sell, or unknown. Changing what WouldSell returns would break the panel's plain boolean use, and throwing on a failed lookup would go against the header comment, which promises false or 0 rather than an error. So the decision moves into a new method, Judge, which returns a small LootFilterVerdict enum, and WouldSell becomes a comparison of that verdict with Sell. Another option is a separate boolean method that only reports whether the slot can be looked up, but it would need its own copy of the three catalog checks, and the two copies could drift apart. With one method deciding, the yes/no answer and the detailed answer cannot disagree.

Take an armor slot while ItemCatalog.IsLoaded is false, with a filter that is present and not default. Today the && chain stops at its first term and WouldSell gives false. With the new code, Judge returns Unknown and WouldSell still gives false, since Unknown is not Sell. Now take a weapon slot whose id is found and for which filter.Sells gives true: today the result is true, and afterwards Judge returns Sell and WouldSell returns true. If filter.Sells gives false for it, Judge returns Keep and WouldSell remains false.

The order of the checks needs some care. A null filter, a default filter or an empty slot is settled before any catalog is touched, and I return Keep there. A default filter sells nothing whatever the item is, so an unloaded catalog leaves no doubt about the outcome, and reporting Unknown would raise a warning for no reason. Kinds other than armor, weapon and goods also give Keep, because the preview has no filter rule to apply to them and today's answer is a flat false. The id catalog is different again: it is optional and null is already passed on when it is not loaded, so its absence must not turn a verdict into Unknown.

The header comment says that each method switches on the item kind, which stops being true once WouldSell only delegates, so it has to describe the new split as well. It should also keep the promise that an unloaded catalog or unknown id yields false or 0 from the two existing answers. I leave the panel alone; showing a mark for unknown slots is a separate decision about the display, and until it asks for the verdict the player sees what is shown today.

Tests should pin each verdict for all three kinds: catalog not loaded, id missing, filter keeps, filter sells. They should also check that a default filter on an item that cannot be looked up gives Keep and not Unknown, and that an empty slot does the same. Beside every one of those cases I would assert that WouldSell is true exactly when the verdict is Sell, because that equality is what protects existing callers.

@@ -1,8 +1,10 @@
 /*
  * Works out, for one inventory slot, whether a loot filter would sell it and what it would sell
- * for. Each method switches on the slot's item kind and looks the id up in the catalog for that
- * kind (armor, weapons, goods). Any other kind, an unloaded catalog or an unknown id gives false
- * or 0 rather than an error.
+ * for. Judge and SellValue switch on the slot's item kind and look the id up in the catalog for
+ * that kind (armor, weapons, goods). Judge reports an unloaded catalog or an unknown id as Unknown,
+ * so that it is not mistaken for an item the filter keeps. WouldSell is the plain yes/no form of
+ * Judge. Any other kind, an unloaded catalog or an unknown id gives false from WouldSell and 0
+ * from SellValue rather than an error.
  */
 using Melbedor.Client.View.World;
 using Melbedor.Shared.Combat;
@@ -12,29 +14,54 @@
 
 namespace Melbedor.Client.View.Panels
 {
+    /// <summary>Kết quả xem trước bộ lọc cho một ô.</summary>
+    public enum LootFilterVerdict
+    {
+        /// <summary>Bộ lọc giữ lại ô này, hoặc không áp dụng cho nó.</summary>
+        Keep,
+
+        /// <summary>Bộ lọc sẽ bán ô này.</summary>
+        Sell,
+
+        /// <summary>Không tra được vật phẩm nên chưa biết bộ lọc sẽ giữ hay bán.</summary>
+        Unknown,
+    }
+
     /// <summary>Xem trước bộ lọc nhặt đồ: ô nào sẽ bị bán theo <see cref="LootFilter.Sells"/>
     /// và ô đó bán được bao nhiêu.</summary>
     public static class LootFilterPreview
     {
+        /// <summary>Chỉ đúng khi chắc chắn ô sẽ bị bán; ô không tra được cho kết quả sai.</summary>
         public static bool WouldSell(LootFilter filter, SlotView slot, int level, RoleId role, BaseClassId baseClass)
         {
+            return Judge(filter, slot, level, role, baseClass) == LootFilterVerdict.Sell;
+        }
+
+        /// <summary>Như <see cref="WouldSell"/> nhưng tách riêng ô được giữ và ô không tra được.</summary>
+        public static LootFilterVerdict Judge(LootFilter filter, SlotView slot, int level, RoleId role, BaseClassId baseClass)
+        {
             // A missing or default filter never sells anything, so the preview shows no sales
-            // until the player changes the filter.
-            if (filter == null || filter.IsDefault || slot.IsEmpty) return false;
+            // until the player changes the filter. That holds even for items that cannot be
+            // looked up, so this comes before any catalog check.
+            if (filter == null || filter.IsDefault || slot.IsEmpty) return LootFilterVerdict.Keep;
             // The id catalog is optional; null is passed on when it is not loaded.
             IdCatalog catalog = IdCatalog.IsLoaded ? IdCatalog.Current : null;
             switch (slot.Kind)
             {
                 case ItemKind.Armor:
-                    return ItemCatalog.IsLoaded && ItemCatalog.Current.TryGetById(slot.Id, out var equipment)
-                        && filter.Sells(equipment, level, baseClass, catalog);
+                    if (!ItemCatalog.IsLoaded || !ItemCatalog.Current.TryGetById(slot.Id, out var equipment))
+                        return LootFilterVerdict.Unknown;
+                    return filter.Sells(equipment, level, baseClass, catalog) ? LootFilterVerdict.Sell : LootFilterVerdict.Keep;
                 case ItemKind.Weapon:
-                    return WeaponCatalog.IsLoaded && WeaponCatalog.Current.TryGetById(slot.Id, out var weapon)
-                        && filter.Sells(weapon, level, role, baseClass, catalog);
+                    if (!WeaponCatalog.IsLoaded || !WeaponCatalog.Current.TryGetById(slot.Id, out var weapon))
+                        return LootFilterVerdict.Unknown;
+                    return filter.Sells(weapon, level, role, baseClass, catalog) ? LootFilterVerdict.Sell : LootFilterVerdict.Keep;
                 case ItemKind.Goods:
-                    return GoodsCatalog.IsLoaded && GoodsCatalog.Current.TryGetById(slot.Id, out var goods) && filter.Sells(goods);
+                    if (!GoodsCatalog.IsLoaded || !GoodsCatalog.Current.TryGetById(slot.Id, out var goods))
+                        return LootFilterVerdict.Unknown;
+                    return filter.Sells(goods) ? LootFilterVerdict.Sell : LootFilterVerdict.Keep;
                 default:
-                    return false;
+                    return LootFilterVerdict.Keep;
             }
         }
 
